When the CRM connection edit page finds no definition to show, or its update fails, nothing is recorded for whoever has to diagnose it. Leave diagnostics naming the connection concerned, and for failed updates the exception and whether the save had already gone through.

Two outcomes on this page are hard to diagnose today. When the looked-up definition is null, the assignment to CrmConnection.Definition is skipped and nothing else happens, so the user probably sees a blank editor with no hint of which connection was asked for. When the update throws, the general catch hands the exception to uiService.ShowError and keeps no other record. That catch also covers two steps, Save and RedirectDataViewPage, and the handler does not say which one failed, though the difference matters: in one case the change is stored, in the other it probably is not.

I use the page's own Trace, the ASP.NET TraceContext every Page carries. It needs no import or new dependency, its Warn method accepts an exception, and it costs little when tracing is off. The limit is that entries exist only where ASP.NET tracing is enabled; choosing a persistent log for the application is a larger decision than this page should make. To tell the two steps apart, a local flag set right after Save returns is enough. Splitting the try block in two would repeat the error handling for no gain.

Take Id 42 with no matching definition. Now the null case passes silently; afterwards the trace holds a warning that no CRM connection was found for Id '42'. If Save throws a TimeoutException for the same Id, ShowError is all that happens now; afterwards a warning saying the connection could not be saved, with the exception attached, comes first. If Save returns and the redirect throws, the warning says the connection was saved but the return to the data view page failed.

The ThreadAbortException catch stays silent, since a redirect normally ends that way and is no failure. The warning is written before GetService is called, so it survives a problem in showing the error. It does read Id during a postback, and it still has to be checked that the base page supplies it there. Tests should pin down both messages, the attached exception, and that ShowError still receives the same exception.

@@ -72,6 +72,13 @@
 				{
 					CrmConnection.Definition = (CrmConnectionDefinition)definition.Clone();
 				}
+				else
+				{
+					// The editor gets no definition in this case, so record which Id was asked for.
+					this.Trace.Warn(
+						"CrmConnection",
+						string.Format("No CRM connection was found for Id '{0}'.", this.Id));
+				}
 			}
 
 			base.OnPreRender(e);
@@ -84,9 +91,12 @@
 				return;
 			}
 
+			bool saved = false;
+
 			try
 			{
 				this.CrmConnection.Save();
+				saved = true;
 
 				this.RedirectDataViewPage();
 			}
@@ -95,6 +105,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Tells a failed save apart from a failed return to the data view page.
+				string format = saved
+					? "CRM connection '{0}' was saved, but the return to the data view page failed."
+					: "CRM connection '{0}' could not be saved.";
+				this.Trace.Warn("CrmConnection", string.Format(format, this.Id), ex);
+
 				Design.IUIService uiService = this.GetService<Design.IUIService>();
 				uiService.ShowError(ex);
 			}
